The provider list should come back the way the user left it. Today the search mode is held once for the whole process, so one provider screen can open in a mode saved by another, and the mode is gone if the process is killed. The list also jumps to the top on every busy change, so the reload after a rotation loses the user's place. Each screen should keep its own mode and top row across rotation, process death and a return from the back stack. A newly opened screen should start in Providers mode, and ordinary later loads should still go to the top.

The search mode sits in a static field. OnSaveInstanceState copies the view model's mode into that field, and the last statement of OnActivityCreated copies it back. Within one process and with one screen, a rotation therefore works: the old instance writes, the new instance reads. The trouble is that nothing ties the value to the screen that wrote it.

Two consequences follow. The first is leakage. CaptureHintFragment and HintBottomSheetFragment both derive from this class, and the class itself is registered for ClaimStep.DomesticSelectProvider, so several screens share a single value. If one of them saves a mode other than Providers, the next newly opened screen that runs this OnActivityCreated starts in that mode, although its user chose nothing. The second is loss. A static field does not survive the process, so when Android kills the app in the background and rebuilds the fragment, the mode is back at Providers.

The reading position has a separate cause. OnIsBusyChanged calls ScrollToPosition(0) without asking why the flag changed. Opening the screen runs the load of previous providers, so a recreated screen sees busy changes of its own, and the scroll to the top discards whatever position the list might have recovered. Saving a position alone would not help while that handler stays unconditional, so the two have to be dealt with together.

The natural home for both values is the fragment's saved state. The Bundle belongs to one fragment instance, it survives process death, and OnSaveInstanceState already receives it but puts nothing of its own there. I store two integers: the mode and the index of the top row. A static dictionary keyed by fragment type would cure part of the leakage, but it would still die with the process and would mix up two instances of one type.

I read the Bundle in OnCreate rather than in OnActivityCreated. A fragment on the back stack can be recreated after process death without its view being built, and then be asked to save again. If the values were only read when the view comes up, that second save would write defaults over good data. With OnCreate the fields are filled from the start, and the save writes them out again untouched.

That is also why the capture step looks at the layout manager first. When there is none, no list is on screen, so the fields already hold the newest values and must not be overwritten. When there is one, the mode comes from the view model and the position from FindFirstVisibleItemPosition. That call returns -1 when nothing is laid out, so I floor it at 0.

Going to the back stack is a different path: the view is destroyed, but the instance lives on and a save may not happen at all. I therefore capture in OnDestroyView too. It has to run before base.OnDestroyView(), because the base class may release the list there; I have not confirmed that it does, and capturing first is right in either case. When the view is rebuilt, the instance fields supply the mode and the row.

Restoring the row needs patience. At the end of OnActivityCreated the load has probably only just begun, so the list may be empty or hold old rows. I mark the position as pending when it is above 0 and let the busy handler finish the job. While the position is pending, the start of the load leaves the list alone, and the end of the load scrolls to the saved row and clears the mark. From then on every busy change goes to the top, exactly as the present handler does.

There is one other case: the load might complete at once, before the adapter is attached, and then no later busy change would arrive. So OnActivityCreated restores directly when the view model is not busy and the adapter already has items. If a binding callback still comes after that, the list ends up at the top, which is no worse than today.

Take a user at row 12 in some mode other than Providers who rotates the device. Under the present lines the mode comes back through the static field, but the first busy change sends the list to row 0. Under the new lines the Bundle carries 12 and the mode, the start of the load does nothing to the list, and its end calls ScrollToPositionWithOffset(12, 0). If the reloaded list has only 5 rows, Math.Min(12, 4) gives 4, the last row. If it is empty, the last index is -1 and the outer Math.Max turns that into 0.

A second rotation during the load deserves care. The list is then at the top only because the restore has not happened yet, and reading the position would replace 12 with 0. The capture step skips the position while it is pending, so 12 is saved again. The mode is still read from the view model, since OnActivityCreated has already handed it over by then.

I keep the row index and not the pixel offset within the row. A row that was half scrolled off comes back fully visible at the top, which seems a fair price for a single integer. The index also names a place and not a provider: if the reload yields a different order, the same row number shows a different entry. LinearLayoutManager has its own parcelable state, but that would be applied at a layout pass that may well come before the data, so I would still need the waiting logic around it.

For the subclasses, HintBottomSheetFragment calls the base OnSaveInstanceState, so its values reach the Bundle. CaptureHintFragment also overrides that method, and whether it calls the base still has to be checked; if it does not, its mode falls back to Providers after a recreation instead of picking up another screen's. The casts between SearchMode2 and int assume an ordinary enum, which its use here strongly suggests. The layout manager now has a field, so it is cleared with the view and disposed together with the adapter.

Tests should pin down the separation first: save one instance in a non-default mode, open a fresh one, and expect Providers. Next, recreate from a Bundle with row 12 and expect no scroll when busy turns true, row 12 when it turns false, and row 0 on the load after that. Further cases are a shorter list, an empty list, a save while the restore is pending, and a save by a fragment whose view was never built.

@@ -2,10 +2,11 @@
  * Hosts the previous-provider list. OnCreateView inflates the layout and finds the RecyclerView.
  * OnActivityCreated then hands ClaimFlow to the view model, initialises it, runs
  * DoLoadPreviousProvidersCommand, and attaches a ProviderSearchAdapter with a vertical
- * LinearLayoutManager. The search mode lives in a static field shared by all instances: saving
- * state copies the view model's mode into it, and the next OnActivityCreated restores it. A
- * one-way binding on IsBusy scrolls the list to the top on each change. ReleaseAndroidReferences
- * detaches and disposes the list and the adapter.
+ * LinearLayoutManager. Each instance keeps its own search mode and top row: they are captured when
+ * the view is destroyed or state is saved, written to the saved state, read back in OnCreate and
+ * applied to the next view. A one-way binding on IsBusy scrolls the list to the top on each change,
+ * except that a restored row is shown once the first load has finished. ReleaseAndroidReferences
+ * detaches and disposes the list, its layout manager and the adapter.
  */
 using System;
 using Android.OS;
@@ -21,11 +22,21 @@
 /// </summary>
 public class ProviderSearchFragment2 : ViewModelFragment3<ISearchViewModel>
 {
-	/// <summary>
-	/// Being static, this value outlives any one fragment instance; it starts as Providers.
-	/// </summary>
-	private static SearchMode2 searchMode = SearchMode2.Providers;
-
+	private const string SearchModeKey = "provider_search_mode";
+	private const string ListPositionKey = "provider_search_list_position";
+
+	/// <summary>
+	/// The mode to give the view model when the view is next built; it starts as Providers.
+	/// </summary>
+	private SearchMode2 searchMode = SearchMode2.Providers;
+
+	/// <summary>
+	/// The top row to return to, and whether it still waits for the list to be loaded.
+	/// </summary>
+	private int listPosition;
+	private bool listPositionPending;
+
+	private LinearLayoutManager layoutManager;
 	private RecyclerView searchResultsView;
 	private RecyclerView.Adapter viewAdapter;
 
@@ -44,6 +55,19 @@
 	public ProviderSearchFragment2(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
 		: base(handle, transfer)
 	{
+	}
+
+	/// <inheritdoc/>
+	public override void OnCreate(Bundle savedInstanceState)
+	{
+		base.OnCreate(savedInstanceState);
+		// Read here and not with the view: on the back stack, state can be saved again before any
+		// view has been built.
+		if (savedInstanceState is not null)
+		{
+			this.searchMode = (SearchMode2)savedInstanceState.GetInt(SearchModeKey, (int)this.searchMode);
+			this.listPosition = savedInstanceState.GetInt(ListPositionKey, 0);
+		}
 	}
 
 	/// <inheritdoc/>
@@ -69,24 +93,36 @@
 		// The adapter subscribes to the view model's events in its constructor and takes its data
 		// from SearchResults.
 		this.viewAdapter = new ProviderSearchAdapter(this.ViewModel, this);
-		this.searchResultsView.SetLayoutManager(new LinearLayoutManager(this.Activity));
+		this.layoutManager = new LinearLayoutManager(this.Activity);
+		this.searchResultsView.SetLayoutManager(this.layoutManager);
 		this.searchResultsView.SetAdapter(this.viewAdapter);
 		this.viewAdapter.NotifyDataSetChanged();
-		// Restores the mode last saved by OnSaveInstanceState, or Providers if none was saved.
-		this.ViewModel.SearchMode = searchMode;
+		// Restores the mode this screen last had, or Providers if it is newly opened.
+		this.ViewModel.SearchMode = this.searchMode;
+		this.listPositionPending = this.listPosition > 0;
+		// Usually the load is still running and OnIsBusyChanged restores the row when it ends.
+		if (this.listPositionPending && !this.ViewModel.IsBusy && this.viewAdapter.ItemCount > 0)
+		{
+			this.RestoreListPosition();
+		}
 	}
 
 	/// <inheritdoc />
 	public override void OnSaveInstanceState(Bundle outState)
 	{
 		base.OnSaveInstanceState(outState);
-		searchMode = this.ViewModel.SearchMode;
+		this.CaptureListState();
+		outState.PutInt(SearchModeKey, (int)this.searchMode);
+		outState.PutInt(ListPositionKey, this.listPosition);
 	}
 
 	/// <inheritdoc />
 	public override void OnDestroyView()
 	{
+		// Captured before the base teardown, while the list is still intact.
+		this.CaptureListState();
 		base.OnDestroyView();
+		this.layoutManager = null;
 		this.searchResultsView = null;
 	}
 
@@ -126,12 +162,46 @@
 
 		this.searchResultsView?.Dispose();
 		this.searchResultsView = null;
+		this.layoutManager?.Dispose();
+		this.layoutManager = null;
 		this.viewAdapter?.Dispose();
 		this.viewAdapter = null;
 	}
 
 	private void OnIsBusyChanged()
 	{
-		this.searchResultsView.ScrollToPosition(0);
+		if (!this.listPositionPending)
+		{
+			this.searchResultsView.ScrollToPosition(0);
+		}
+		else if (!this.ViewModel.IsBusy)
+		{
+			this.RestoreListPosition();
+		}
+	}
+
+	private void RestoreListPosition()
+	{
+		this.listPositionPending = false;
+		// The list may be shorter now than when the row was captured.
+		var lastPosition = this.viewAdapter.ItemCount - 1;
+		var position = Math.Max(0, Math.Min(this.listPosition, lastPosition));
+		this.layoutManager.ScrollToPositionWithOffset(position, 0);
+	}
+
+	private void CaptureListState()
+	{
+		// Without a list on screen the values already held are the latest ones.
+		if (this.layoutManager is null)
+		{
+			return;
+		}
+
+		this.searchMode = this.ViewModel.SearchMode;
+		// A row that still waits for its load must not be replaced by the top of the list.
+		if (!this.listPositionPending)
+		{
+			this.listPosition = Math.Max(0, this.layoutManager.FindFirstVisibleItemPosition());
+		}
 	}
 }
